Players get no hint of when the next mystery crate will land. The drop timer runs silently in the background, and when it runs out while the map is full, the game keeps waiting for a free cell without saying so. We want an optional on-screen countdown that shows minutes and seconds until the next drop. When the timer is done but no cell is free, it should say so. While the drop timer is not running at all, the countdown should be hidden. Scenes that don't set up a countdown label must keep working as they do now.

The crate dropper keeps its countdown entirely private. StartTimer sets _currTimer to _timer (300 seconds by default) once more than two minions are unlocked. Update subtracts Time.deltaTime each frame. When _currTimer reaches zero, DropMysteryBoxIfAvailable drops a box only if Map.Instance.IsFreeCellAvailable() is true. DropBox then resets _currTimer, whether or not the chance roll succeeds. Nothing in the class exposes any of that, so the only feedback a player gets is a crate suddenly appearing.

The silent part that bothers me most is the full-map case. Update's comment already says it: while no free cell exists, the drop retries every frame, because only DropBox resets _currTimer. From the player's side the box simply never comes, and nothing tells them that clearing a cell would make it appear. That gap is what I want the countdown to fill. It should show the remaining time normally and switch to a short message once the timer is spent but the map is full.

I want the label to be optional. Some scenes build this component in code and wire up only the existing fields. The tests drive the reward panel without any countdown object. So the new Text field, NextBoxTimerText, may be null, and the refresh must return at once in that case. With that early return, a null label means the method never touches Map.Instance and changes nothing else. The message for the full-map state goes in a public string field with a default, so a designer can change the wording in the inspector. It is uppercase like the other panel texts.

I also want a read-only number that other UI can use without parsing the label, so I add a SecondsUntilNextBox property. It returns -1 while _activated is false, 0 once _currTimer is at or below zero, and otherwise Mathf.CeilToInt(_currTimer). Rounding up matters. With rounding down, a timer at 0.4 seconds would read 0 while the box has not dropped yet, and the display would hit 0:00 a second early. With ceiling, 299.4 shows as 300, 59.2 as 60 and 0.5 as 1, so "0:00" or the waiting text appears only after the timer really expires.

The label update runs at the end of Update, outside the _activated check, so an inactive timer also gets its label hidden. It runs after the drop attempt in the same frame. That ordering means the frame in which DropBox resets _currTimer to _timer already shows the fresh countdown, and never a stale "0:00". If the refresh ran before the drop attempt, the label would flicker through the expired state for one frame on every drop.

For the full-map state I need one more condition. If seconds is 0 only because the timer ran out this very frame, and Update has not yet called DropMysteryBoxIfAvailable, the label would wrongly claim there is no free cell. So I show the waiting text only when seconds is 0 and Map.Instance.IsFreeCellAvailable() returns false. Otherwise a zero reads as "0:00". The extra map query happens only while the timer is expired. In that state the existing code already asks the map the same question every frame, so it adds no new kind of cost.

Rewriting a Text every frame would rebuild its mesh needlessly, so I cache what is currently shown in an int key, _shownCountdownKey. It starts at int.MinValue so the first refresh always writes. The key is -1 for hidden, a constant -2 for the waiting message, and the plain second count otherwise. The label then changes once a second at most, plus once on each state change. SetActive is also called only when the key changes. If something else toggles the label, the next key change puts it back, which is acceptable for a status label.

The format is minutes and two-digit seconds through string.Format with "{0}:{1:00}". The default 300 seconds reads "5:00", 61 reads "1:01" and 9 reads "0:09". I keep it in its own small method so the formatting rule is in one place. It uses only the standard library; Mathf and Text come from the namespaces the file already imports, so no new using lines are needed.

StartTimer needs a refresh too. Start calls it, and it is the point where activation may or may not happen. Refreshing at the end of it sets the label's initial state right away. Hidden when LastUnlockedMinion is 2 or less, or showing the full interval once activated. It does not wait for the first Update. After activation, StartTimer's body only schedules the Sherlock check, so the doc comment on _activated needs to mention the refresh as well. The comment above the Invoke also gets a word about the label so it stays accurate.

I considered pushing text from inside DropBox and DropMysteryBoxIfAvailable instead of polling. But _currTimer also changes every frame in Update, and DropBox can be run from the context menu. Polling from one place catches every path that changes the timer without touching the drop logic. I also considered firing an event for a separate UI script. That would be a bigger surface than a single optional Text field, and nothing else in the class works that way; it holds direct references to its UI objects.

Some behaviour must stay exactly as it is. The drop interval, the chance roll, the Sherlock shortcut, the reward panel's index range and the upgrade steps are untouched. The countdown only reads _activated and _currTimer and never writes them. The existing callers that assign panel fields and call ShowRewardPanel, OnClick_Upgrade and VideoWatchedCallback still compile and behave the same, since the new members are additions. No PlayerPrefs key or stored value is involved.

One edge case is the label while the reward panel is open. The timer keeps running in the background today, so the countdown keeps moving, which is honest. Another is a level where the map is permanently full. The label then stays on the waiting text until a cell is freed. Once IsFreeCellAvailable turns true, the same frame drops the box and the label shows the new full interval.

Two examples with a label assigned. First, LastUnlockedMinion is 5 and 120.3 seconds remain. Today nothing is shown. Afterwards the label reads "2:01", and SecondsUntilNextBox returns 121. Second, the timer has reached -0.02 and every cell is occupied. Today nothing is shown and the drop is silently retried each frame. Afterwards the label reads the waiting message until a cell frees up, and SecondsUntilNextBox returns 0. With LastUnlockedMinion at 2, the property returns -1 and the label is hidden, both before and after further StartTimer calls, until activation happens.

A test should pin down several things. SecondsUntilNextBox should be -1 before activation, equal to _timer right after activation, and the ceiling of fractional timers. The label should read "5:00" just after a drop and the waiting text when the timer is expired with no free cell. A null label must leave Update running without error. The existing panel tests should pass unchanged.

@@ -4,7 +4,8 @@
  * calls DropBox once a free cell exists. The panel picks a random minion below the player's
  * progress. Each upgrade, through a rewarded video or directly once the Sherlock purchase is
  * active, raises the minion by one up to a maximum. Closing the panel spawns the chosen minion's
- * crate.
+ * crate. An optional label shows the time left until the next drop, or a waiting message while the
+ * timer has run out but the map has no free cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,22 @@
 
     public GameObject SherlockBtnText;
 
+    /// <summary>
+    /// Optional label that shows the time left until the next crate drops. Leave it empty to
+    /// run without a countdown.
+    /// </summary>
+    public Text NextBoxTimerText;
+
+    /// <summary>
+    /// Shown on the countdown label while the timer has run out but every map cell is taken.
+    /// </summary>
+    public string WaitingForCellText = "NO FREE CELL";
+
     float _currTimer = 0;
 
     /// <summary>
     /// Nothing here resets this flag, so after the first activation StartTimer only reschedules the
-    /// Sherlock check.
+    /// Sherlock check and refreshes the countdown label.
     /// </summary>
     bool _activated = false;
 
@@ -55,6 +67,14 @@
     int _chanceToDrop = 100;
 
     bool _mysterySherlockActivated = false;
+
+    const int WaitingForCellKey = -2;
+
+    /// <summary>
+    /// What the countdown label currently shows: -1 hidden, WaitingForCellKey for the waiting
+    /// message, otherwise the seconds on display. Starts at int.MinValue so the first refresh writes.
+    /// </summary>
+    int _shownCountdownKey = int.MinValue;
 
     void Start()
     {
@@ -79,8 +99,10 @@
         }
 
         // Runs whether or not activation happened, so the Sherlock button is reapplied a second
-        // after every call.
+        // after every call and the countdown label matches the timer state right away.
         Invoke("CheckMysterySherlockAvailabitity", 1);
+
+        RefreshNextBoxTimerText();
     }
 
     void CheckMysterySherlockAvailabitity()
@@ -106,6 +128,77 @@
                 DropMysteryBoxIfAvailable();
             }
         }
+
+        // After the drop attempt, so a frame that drops a box already shows the new interval.
+        RefreshNextBoxTimerText();
+    }
+
+    /// <summary>
+    /// Whole seconds left until the next drop attempt, rounded up; 0 once the timer has run out,
+    /// and -1 while the countdown is not running.
+    /// </summary>
+    public int SecondsUntilNextBox
+    {
+        get
+        {
+            if (!_activated)
+            {
+                return -1;
+            }
+
+            if (_currTimer <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.CeilToInt(_currTimer);
+        }
+    }
+
+    void RefreshNextBoxTimerText()
+    {
+        if (NextBoxTimerText == null)
+        {
+            return;
+        }
+
+        int seconds = SecondsUntilNextBox;
+        int key = seconds;
+
+        // A zero only means waiting when the map is full; otherwise the drop happens this frame.
+        if (seconds == 0 && !Map.Instance.IsFreeCellAvailable())
+        {
+            key = WaitingForCellKey;
+        }
+
+        if (key == _shownCountdownKey)
+        {
+            return;
+        }
+
+        _shownCountdownKey = key;
+
+        if (seconds < 0)
+        {
+            NextBoxTimerText.gameObject.SetActive(false);
+            return;
+        }
+
+        NextBoxTimerText.gameObject.SetActive(true);
+
+        if (key == WaitingForCellKey)
+        {
+            NextBoxTimerText.text = WaitingForCellText;
+        }
+        else
+        {
+            NextBoxTimerText.text = FormatCountdown(seconds);
+        }
+    }
+
+    string FormatCountdown(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void DropMysteryBoxIfAvailable()
